When the pole vaulting zombie loses its pole, the pole just vanishes. This happens when it bumps into a target it cannot vault over, or when it dies before vaulting. The arm and head fall to the ground as drops, but the pole does not. The bump case also sends the zombie to the pole-holding "stand" state instead of its pole-less one. A zombie that dies mid-vault also stays a flying unit. Losing the pole should leave a pole on the ground, with an optional sound. Afterwards the zombie should be a plain pole-less ground unit.

The zombie loses its pole in three places today. The TY frame event ends a normal vault: it sets 撑杆模式 to false, clears the target, moves to "stand_ty" and sets the collision type back to 地面. The "ty" case of the state machine handles a bump into a 特性_跨越阻挡 target. It hides the 撑杆 and 撑杆1 slots, sets 撑杆模式 to false, sets the state to "stand" and sets the collision to 地面. The death block in 行动_生命值检测 hides the same two slots every frame while health is at or below 0. It does not touch 撑杆模式 or the collision type.

Two of these paths leave no pole anywhere. In the bump case and in a death while still in pole mode, the slots are hidden and the pole is gone. Meanwhile the same method spawns a 掉落物_胳膊 and a 掉落物_头部 drop when the arm and head come off. Both of those blocks repeat the same five lines: instantiate, set the image scale to the facing direction times size, lift the image by 判断_高度 plus an offset times size, then set Y落点 and 尺寸. The only differences are the prefab and the offsets 1.05 and 2.8.

I want the pole treated the same way. A new public 掉落物_撑杆 prefab field and a height field, 掉落物_撑杆高度 with a default of 1.5, describe the drop. An optional 音效_撑杆掉落 list gives it a sound. A helper 行动_生成掉落物 takes a prefab and a height offset and does what the two inline blocks did, so the arm, the head and the pole all share it. A second helper, 行动_设置插槽, wraps the repeated GetSlot, displayIndex and displayController sequence that appears seven times in the arm, head, death and bump code.

The core is a single 行动_失去撑杆 method. It always hides both pole slots, as the death block and the bump block do now. Only if the unit is still in pole mode does it set 撑杆模式 to false, set the collision to 地面, spawn the pole drop and play the pole drop sound. The early return on 撑杆模式 == false makes it idempotent. That matters because the death block runs every frame. I keep it running every frame rather than gating it on 生命值_临界状态 == 3, since it is the thing that keeps forcing "death" if anything else moves the state away. So after the first call, each later frame only hides the slots again, exactly as today, and no second pole is spawned.

I could have put a "drop once" flag into the death block alone. I could also have spawned the drop in the bump case and the death case separately, each with its own guard. Both would copy the spawn code a third and fourth time. Both would also split the rule "pole mode ends exactly once" across places that already disagree, since one sets the collision type and the other does not. Keying everything on 撑杆模式 uses the flag the class already has for this meaning.

I leave the TY event path alone. After a completed vault, the vault animation itself presumably carries the pole away, and the "_ty" animations do not show it. Spawning a drop there could put a second pole on screen. It also already does the mode and collision switch itself, so it needs nothing from the new method.

The bump case now goes to "stand_ty" instead of "stand". With 撑杆模式 false, "stand" is the wrong state. It fades in the pole-holding stand0 animation with hidden pole slots. 状态改变_攻击 normally moves it on to "attack_ty" the next frame, so the mistake usually lasts one frame. If 特征_无法攻击 is set and the target is still there, though, nothing moves it out of "stand", and it stays in the pole-mode animation. With "stand_ty", the next frame gives the same "attack_ty" as before when attacking is allowed, and the correct pole-less idle otherwise. The timeScale formula for "stand" and "stand_ty" is the same, so playback speed does not change.

The helper sets the collision type to 地面 only inside the pole-mode branch, and the bump block no longer sets it itself. That is safe because "ty" is entered only from 状态改变_攻击 while 撑杆模式 is true, so every bump runs that branch. For death, the unit now returns to ground only if it dies while still in pole mode. That is mainly a unit killed mid-vault, which today stays 飞行 while lying dead. A unit that already vaulted keeps the 地面 its TY event gave it. Other units' targeting probably rejects units at or below 0 health anyway, but a corpse should not report itself as flying.

Take an example. A unit faces right (判断_当前方向 1), with size 1 and 判断_高度 0. It is in "ty" toward a barrier at x 5 with 判断_厚度 0.3 and reaches x 4.8. Since 4.8 > 4.7, it is snapped to 4.2. Today the slots are hidden, the state becomes "stand" and nothing appears on the ground. With the change, the slots are hidden and a pole drop appears at x 4.2 with its image scale (1, 1, 1), raised to 1.5 and with Y落点 at the unit's y. The state becomes "stand_ty" and the collision becomes 地面.

A second example is the same unit at size 2 killed while walking in pole mode. Today the two slots are hidden each frame and the unit stays in pole mode. Now, on the first death frame, the pole drop is raised to 0 + 1.5 × 2 = 3. On later frames the method only re-hides the slots, so there is one pole drop, not one per frame.

Existing prefabs will have 掉落物_撑杆 unset and 音效_撑杆掉落 empty. So 行动_生成掉落物 returns early for a null prefab, and the sound plays only when the list has entries. Without these checks, Instantiate on a null prefab and Random.Range over an empty list would break every existing pole zombie on its first bump or death. The null check also covers the arm and head now: a missing arm or head prefab used to throw and now just makes no drop. The 无尽创建 check moves into the helper unchanged, so endless-mode units still spawn no drops, including the pole. The limb sounds still play in every mode, and so does the pole sound, to match.

The arm and head thresholds, their slot changes, their sounds and their drop offsets keep their current values. The spawn position and direction logic is the same as the old inline code. So arm and head drops look exactly as before.

The class summary, the death block comment, the "ty" comment and the 状态改变_攻击 comment all describe pole loss. They get updated to mention the drop, "stand_ty" and the return to ground on death.

A test should pin down a few things. A pole-mode unit driven to 0 health makes one pole drop over several frames and ends with 撑杆模式 false and 地面 collision. A unit that already finished its vault makes no pole drop on death. A bump into a 特性_跨越阻挡 target leaves the unit at the snapped x in "stand_ty" with one pole drop at that x. With 掉落物_撑杆 and 音效_撑杆掉落 left empty, both paths still run without errors. Arm and head drops keep their 1.05 and 2.8 offsets.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Pole vaulting zombie with two modes. In pole mode it runs, and on finding a target it vaults
 /// ("ty") as a flying unit. After the vault, or after hitting a target marked 特性_跨越阻挡, it drops the
-/// pole and walks, attacks and stands using the "_ty" states.
+/// pole and walks, attacks and stands using the "_ty" states. A unit that hits such a target, or dies,
+/// while still in pole mode leaves a 掉落物_撑杆 drop on the ground, like the arm and the head, and
+/// returns to ground.
 /// </summary>
 public class AI_撑杆僵尸ai : MonoBehaviour
 {
@@ -20,9 +22,15 @@
     public List<AudioClip> 音效_撑杆跳 = new List<AudioClip>();
     public List<AudioClip> 音效_断肢 = new List<AudioClip>();
     public List<AudioClip> 音效_倒地 = new List<AudioClip>();
+    // Played when the pole is lost by a hit or by death in pole mode. Left empty, no sound plays.
+    public List<AudioClip> 音效_撑杆掉落 = new List<AudioClip>();
 
     public GameObject 掉落物_胳膊;
     public GameObject 掉落物_头部;
+    // Dropped when the pole is lost by a hit or by death in pole mode. Left empty, no drop is made.
+    public GameObject 掉落物_撑杆;
+    // Height of the pole drop above 判断_高度, before scaling by size.
+    public float 掉落物_撑杆高度 = 1.5f;
 
     public string 状态机_当前动画;
     public float 移动速率;
@@ -59,53 +67,29 @@
         // so it happens only once.
         if(Data_主属性.生命值_临界状态 == 0 && Data_主属性.生命值_当前值 <= (Data_主属性.生命值_上限值 - Data_主属性.生命值_临界值) * 0.5f + Data_主属性.生命值_临界值)
         {
-            Slot Slot_Right = Data_主属性.Data_Arm.armature.GetSlot("右手");
-            Slot_Right.displayIndex = 1;
-            Slot_Right.displayController = "death0";
+            行动_设置插槽("右手", 1, "death0");
             Data_主属性.生命值_临界状态 = 1;
             输出.输出_音效( 音效_断肢[Random.Range(0, 音效_断肢.Count)]);
-            if (!Data_主属性.无尽创建)
-            {
-                Data_掉落物主属性 掉落物胳膊 = Instantiate(掉落物_胳膊, this.transform.position, Quaternion.identity).GetComponent<Data_掉落物主属性>();
-                掉落物胳膊.图像.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸);
-                掉落物胳膊.图像.transform.localPosition = new Vector2(0, Data_主属性.判断_高度 + 1.05f * Data_主属性.属性修正_尺寸);
-                掉落物胳膊.Y落点 = this.transform.position.y;
-                掉落物胳膊.尺寸 = Data_主属性.属性修正_尺寸;
-            }
+            行动_生成掉落物(掉落物_胳膊, 1.05f);
         }
         // This branch needs state 1, which the branch above sets. A single hit that passes both
         // thresholds drops the arm and the head in the same frame.
         if (Data_主属性.生命值_临界状态 == 1 && Data_主属性.生命值_当前值 <= (Data_主属性.生命值_上限值 - Data_主属性.生命值_临界值) * 0f + Data_主属性.生命值_临界值)
         {
-            Slot Slot_Head = Data_主属性.Data_Arm.armature.GetSlot("头部");
-            Slot_Head.displayIndex = -1;
-            Slot_Head.displayController = "null";
-            Slot Slot_mouth = Data_主属性.Data_Arm.armature.GetSlot("嘴");
-            Slot_mouth.displayIndex = -1;
-            Slot_mouth.displayController = "null";
+            行动_设置插槽("头部", -1, "null");
+            行动_设置插槽("嘴", -1, "null");
             Data_主属性.生命值_临界状态 = 2;
             输出.输出_音效(音效_断肢[Random.Range(0, 音效_断肢.Count)]);
-            if (!Data_主属性.无尽创建)
-            {
-                Data_掉落物主属性 掉落物头部 = Instantiate(掉落物_头部, this.transform.position, Quaternion.identity).GetComponent<Data_掉落物主属性>();
-                掉落物头部.图像.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸);
-                掉落物头部.图像.transform.localPosition = new Vector2(0, Data_主属性.判断_高度 + 2.8f * Data_主属性.属性修正_尺寸);
-                掉落物头部.Y落点 = this.transform.position.y;
-                掉落物头部.尺寸 = Data_主属性.属性修正_尺寸;
-            }
+            行动_生成掉落物(掉落物_头部, 2.8f);
         }
         // A headless unit loses 30 health per second, scaled by game speed.
         if (Data_主属性.生命值_临界状态 == 2) { Data_主属性.生命值_当前值 -= 30f * Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度; }
         // This runs every frame while health is at or below 0. It hides both pole slots and holds
-        // the state at death until the DEATH event destroys the unit.
+        // the state at death until the DEATH event destroys the unit. A unit that dies still in pole
+        // mode, even in the middle of a vault, drops its pole once and returns to ground.
         if (Data_主属性.生命值_当前值 <= 0) 
         {
-            Slot Slot_撑杆 = Data_主属性.Data_Arm.armature.GetSlot("撑杆");
-            Slot_撑杆.displayIndex = -1;
-            Slot_撑杆.displayController = "null";
-            Slot Slot_撑杆1 = Data_主属性.Data_Arm.armature.GetSlot("撑杆1");
-            Slot_撑杆1.displayIndex = -1;
-            Slot_撑杆1.displayController = "null";
+            行动_失去撑杆();
             Data_主属性.状态机_状态 = "death"; 
             Data_主属性.生命值_临界状态 = 3;
         }
@@ -178,7 +162,8 @@
             case "ty":
                 this.transform.Translate(new Vector2(Data_主属性.判断_当前方向, 0) * Data_主属性.移动_移动速度 * 10f * 移动速率 * Data_主属性.属性修正_移动速度 * Data_主属性.属性修正_全局速度 * Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度);
                 // A target marked 特性_跨越阻挡 stops the vault. The unit is placed 0.5 beyond the
-                // target's thickness on its own side, loses the pole, and becomes a ground unit.
+                // target's thickness on its own side, drops its pole there, becomes a ground unit and
+                // goes straight to the pole-less stand_ty state.
                 if (Data_主属性.判断_当前目标 != null && Data_主属性.判断_当前目标.特性_跨越阻挡 == true)
                 {
                     bool 是否撞击 = false;
@@ -200,15 +185,9 @@
                     }
                     if(是否撞击 == true)
                     {
-                        Slot Left = Data_主属性.Data_Arm.armature.GetSlot("撑杆");
-                        Left.displayIndex = -1;
-                        Left.displayController = "null";
-                        Slot Slot_撑杆1 = Data_主属性.Data_Arm.armature.GetSlot("撑杆1");
-                        Slot_撑杆1.displayIndex = -1;
-                        Slot_撑杆1.displayController = "null";
-                        this.撑杆模式 = false;
-                        Data_主属性.状态机_状态 = "stand";
-                        Data_主属性.判断_碰撞类型 = 单位_碰撞类型.地面;
+                        // "ty" is entered only in pole mode, so this also returns the unit to ground.
+                        行动_失去撑杆();
+                        Data_主属性.状态机_状态 = "stand_ty";
                     }                
                 }           
                 break;
@@ -267,8 +246,8 @@
     {
         if(Data_主属性.判断_当前目标 != null) 
         {
-            // The unit becomes flying for the whole vault. It returns to ground on the TY event or
-            // on hitting a target it cannot vault over.
+            // The unit becomes flying for the whole vault. It returns to ground on the TY event, on
+            // hitting a target it cannot vault over, or on dying mid-vault.
             if (this.撑杆模式) { Data_主属性.状态机_状态 = "ty"; Data_主属性.判断_碰撞类型 = 单位_碰撞类型.飞行; }
             else { Data_主属性.状态机_状态 = "attack_ty"; }
         }
@@ -337,6 +316,47 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Sets the display index and display controller of one armature slot.
+    /// </summary>
+    private void 行动_设置插槽(string 插槽名, int 显示序号, string 控制器)
+    {
+        Slot 插槽 = Data_主属性.Data_Arm.armature.GetSlot(插槽名);
+        插槽.displayIndex = 显示序号;
+        插槽.displayController = 控制器;
+    }
+
+    /// <summary>
+    /// Makes a falling drop from the prefab at the unit's position, facing the unit's direction and
+    /// scaled by its size. The offset is the height above 判断_高度 before scaling. Units made by
+    /// endless mode, and prefabs left empty, make no drop.
+    /// </summary>
+    private void 行动_生成掉落物(GameObject 预制体, float 高度偏移)
+    {
+        if (Data_主属性.无尽创建 || 预制体 == null) { return; }
+        Data_掉落物主属性 掉落物 = Instantiate(预制体, this.transform.position, Quaternion.identity).GetComponent<Data_掉落物主属性>();
+        掉落物.图像.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸);
+        掉落物.图像.transform.localPosition = new Vector2(0, Data_主属性.判断_高度 + 高度偏移 * Data_主属性.属性修正_尺寸);
+        掉落物.Y落点 = this.transform.position.y;
+        掉落物.尺寸 = Data_主属性.属性修正_尺寸;
+    }
+
+    /// <summary>
+    /// Hides both pole slots. While the unit is still in pole mode it also leaves pole mode, becomes
+    /// a ground unit, leaves a pole drop and plays the pole drop sound. After that the call only
+    /// hides the slots again, so it is safe to make every frame.
+    /// </summary>
+    private void 行动_失去撑杆()
+    {
+        行动_设置插槽("撑杆", -1, "null");
+        行动_设置插槽("撑杆1", -1, "null");
+        if (this.撑杆模式 == false) { return; }
+        this.撑杆模式 = false;
+        Data_主属性.判断_碰撞类型 = 单位_碰撞类型.地面;
+        行动_生成掉落物(掉落物_撑杆, 掉落物_撑杆高度);
+        if (音效_撑杆掉落.Count > 0) { 输出.输出_音效(音效_撑杆掉落[Random.Range(0, 音效_撑杆掉落.Count)]); }
     }
 
     private void 响应_事件响应(string type, EventObject obj)//骨骼动画响应事件传递
